A reopen-campaign request whose date field holds only a time of day, such as "14:30", is currently accepted, and the server quietly treats it as today's date. The request can then target a campaign nobody named. A date field that names no day should be rejected like any other unreadable date, while every request that does carry a date keeps its present meaning.

The cut-off date is one of the values that tell the command which campaign to act on, so a guess here is worse than a refusal. Today the second field goes through the two-argument DateTime.TryParse, and the result is then cut down to its day part. That overload is lenient: when the text holds a time and no date, it succeeds and fills in the current day. Taking .Date afterwards drops the time, the only thing the sender actually wrote, and keeps the day the parser made up. Nothing after that point can tell the difference.

The framework has a style for this, DateTimeStyles.NoCurrentDateDefault, which puts a time-only text on 1 January of year 1 instead of on today. Passing it with CultureInfo.CurrentCulture keeps the culture the short overload already uses, so day and month order are read as before. I prefer this to a fixed list of formats with TryParseExact: I don't know every format clients send under command 1071, and a strict list could refuse dates that work now. Searching the text for a colon would be wrong too, because a full date followed by a time is legitimate and is meant to be reduced to its day.

The check on the result should test for year 1 rather than compare with DateTime.MinValue. A time carrying a zone offset is converted to local time, and that can push it past midnight: "23:30-02:00" on a UTC server lands on 2 January of year 1, which an equality test on the day would let through. The price is that a date genuinely written in year 1 is also refused, but no real campaign has a cut-off there. A date without a year, such as a day and month alone, still takes the current year. It does name a day, so I leave that behaviour as it is.

Take the field "14:30" received on 31 March 2010. The present lines set DateArrete to 31 March 2010, and parsing goes on. With the new lines the parser yields 14:30 on 1 January of year 1, the helper returns false, and ParseParams returns null just as it does for a malformed model id. The caller probably turns that null into its invalid-parameters error. Now take "2010-03-31 14:30": both versions give 31 March 2010 at midnight, since the helper still returns only the day part.

The model is still loaded before the date is examined, so the order in which failures surface doesn't move. The summary on ParseParams should say that the date has to name a day. A test should pin down that a bare time is refused, with and without an offset that crosses midnight, that a plain date and a date with a time give the same day as before, and that unreadable text is still refused.

@@ -5,6 +5,7 @@
  * Campaigns tab.
  */
 using System;
+using System.Globalization;
 
 namespace Soldebex.GT.TcpServer.Commands
 {
@@ -18,9 +19,29 @@
         }
 
         /// <summary>
+        /// Reads the cut-off date in the current culture and keeps only its day part. Returns false
+        /// when the text is not a date, or when it holds a time of day without any date.
+        /// </summary>
+        private static bool TryParseDateArrete(string AText, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+            DateTime parsed;
+            // By default a text such as "14:30" is completed with today's date, which would
+            // designate a campaign the client never named. With NoCurrentDateDefault it falls in
+            // year 1 instead.
+            if (!DateTime.TryParse(AText, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed)) return false;
+            // Test the year and not the exact day: a time with a zone offset is converted to local
+            // time and may pass midnight.
+            if (parsed.Year == 1) return false;
+            ADate = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Needs at least a model id and a date. An optional third integer sets IsRestitution when
-        /// it is non-zero. The model is loaded from the database before the date is parsed, and the
-        /// date keeps only its day part.
+        /// it is non-zero. The model is loaded from the database before the date is parsed. The
+        /// date must name a day, and keeps only its day part.
         /// </summary>
         private CmdParams ParseParams(Database.DB ADB, string AParams)
         {
@@ -31,8 +52,7 @@
             if (!long.TryParse(components[0], out mId)) return null;
             res.Mdl = new Modele();
             res.Mdl.FromDB(ADB, mId, false, true, false);
-            if (!DateTime.TryParse(components[1], out res.DateArrete)) return null;
-            res.DateArrete = res.DateArrete.Date;
+            if (!TryParseDateArrete(components[1], out res.DateArrete)) return null;
             if (components.Length > 2)
             {
                 int i;
